PathGradientBlendBrush can only fade between its surround colour and its centre colour. A Blend changes how fast that fade runs, but no third colour can appear between the two, so a ring or a three-tone glow cannot be made. Let code set an InterpolationColors property, a ColorBlend running from the edge to the centre, and have the created brush paint it. Center and SurroundColor must stay its two ends, and brushes with different colours must not compare equal. Malformed input should be refused on assignment. The saved theme text must not change, so the extra colours are not saved.

CreateBrush gives the PathGradientBrush one CenterColor from m_color1 and a single entry in SurroundColors from m_color2, then applies m_blend if there is one. A Blend only holds factors that say how much of each of those two colours to mix at a position. Whatever factors are chosen, every pixel is therefore some mix of the same two colours, and a hue outside that mix is out of reach.

A concrete case is a brush with a white surround, a black centre and a wish for pure blue halfway. Under the present lines the nearest thing is a Blend with a factor at 0.5, which gives a shade of grey whatever the factor is. With the new property set to white, blue, black at 0, 0.5, 1, CreateBrush hands exactly those three stops to the brush, and the halfway point is blue.

The platform already has the right vocabulary. PathGradientBrush has its own InterpolationColors property of type ColorBlend, where position 0 is the edge and position 1 is the centre. I give the theme brush a property of the same name, type and direction, so nobody has to learn a second convention. Stretching Blend to carry colours is not an option, because it is a framework type with factors and positions only, and turning SurroundColor into an array would break code that assigns a single Color to it.

The main design question is how the new stops relate to Center and SurroundColor. If they were two independent sets of data, a caller could set Center to red and see no change because a forgotten list of stops wins. I make the ends shared instead: assigning stops copies the first colour into m_color2 and the last into m_color1, and reading the property puts the current m_color2 and m_color1 back at the ends. Taking the example above and then setting Center to red gives white, blue, red, without any change to the Center or SurroundColor setters.

Blend and stops cannot both drive one brush, so there has to be an order. I let the stops win and skip m_blend while they are set, since a caller who lists explicit colours and positions has already said how the fade runs. The stored Blend is kept, not cleared, so assigning null to InterpolationColors brings it back into effect. When no stops are set, CreateBrush takes the same m_blend branch as now.

Persistence is the real constraint. The header comment says the values go out as three lines after the base values and come back in the same order. An extra line would change that saved layout, and an older theme or an older reader could then trip over it. I keep the stops out of the text entirely and say so in the header and at the field. Because the ends live in m_color1 and m_color2, a saved brush still reads back as a two-colour gradient between the right ends, which is a sensible fallback and not a random one.

Reading needs one matching step. ReadValues can be called on an instance that already has stops, and the text says nothing about them, so leaving the old middle colours in place would mix two themes. I clear m_stops once the blend line has parsed, just before returning true. On a failed read they stay, which fits a method that can already leave some fields old when it stops early.

ColorBlend is mutable and exposes its arrays, so storing the caller's object would let a later write to the array slip past any check. The setter stores a copy and the getter returns a fresh one. That also makes CopyFrom simple: nothing alters a stored ColorBlend in place, so two brushes can hold the same m_stops reference safely, and a later assignment on either one replaces only its own reference.

Checking belongs in the setter, since a bad list would otherwise surface only at paint time, far from the mistake. I refuse missing arrays, arrays of different lengths, fewer than two colours, positions that do not run from 0 to 1, and positions that go down. Equal neighbours are allowed because they describe a hard edge. The comparison is written so that a NaN position also fails. For instance, positions 0, 0.7, 0.4, 1 throw an ArgumentException, and because the check comes first, Center and SurroundColor are untouched.

Equals has to learn about the stops. The present expression looks at the base point, both colours and the blend, so the white, blue, black brush and a plain white to black one would count as the same, and anything that reuses brushes by equality could paint the wrong one. I compare the resolved stops by position and by ARGB, in keeping with how the two colours are compared. The hash can leave them out, just as it does the blend: equal brushes still hash alike, and the only cost is an occasional collision. I extend its comment to say so.

For existing users nothing should move. GradientBrushCache builds the brush from Center and SurroundColor and then assigns Blend, and ThemeBrush registers a factory that creates an empty one; neither touches stops. For them m_stops is null, the new getter returns null, and the comparison of two null stop lists is true, so the other conditions decide equality as they do today.

Tests should pin down the three-stop case by looking at InterpolationColors on the created brush, the change of Center after stops are set, and the return to Blend after null is assigned. A write and read of a brush with stops should yield exactly the current three lines and a null property afterwards. Equality deserves a pair that differs only in the middle colour and a pair built separately from the same values. Finally, each kind of malformed list should throw and leave the earlier stops in place.

@@ -1,7 +1,8 @@
 /*
  * Path-gradient theme brush with a centre colour, one surround colour and an optional Blend; both
  * colours are transparent by default. It writes these as three lines after the base values and
- * reads them back in the same order. CreateBrush builds a System.Drawing PathGradientBrush from
+ * reads them back in the same order. InterpolationColors can put more colours between the two; it is
+ * set from code only and never written. CreateBrush builds a System.Drawing PathGradientBrush from
  * the base class's gradient for a given rectangle. Its Center property hides the base point-valued
  * Center and holds the centre colour, so the point is reached by casting to
  * ThemePathGradientBrush.
@@ -14,6 +15,8 @@
 internal class PathGradientBlendBrush : ThemePathGradientBrush
 {
     private Blend m_blend;
+    // Private copy, never changed in place and not saved; its end colours give way to m_color2 and m_color1.
+    private ColorBlend m_stops;
     protected override void WriteValues(LineBuffer buffer)
     {
         base.WriteValues(buffer);
@@ -35,6 +38,8 @@
             return false;
         if (!buffer.ReadLine() || !GradientConverter.TryParseBlend(buffer.CurrentLine, out m_blend))
             return false;
+        // The text holds no extra colours, so none may survive from before.
+        m_stops = null;
         return true;
     }
     public override void CopyFrom(ThemeBrush another)
@@ -46,6 +51,7 @@
             this.m_color1 = a.m_color1;
             this.m_color2 = a.m_color2;
             this.m_blend = a.m_blend;
+            this.m_stops = a.m_stops;
         }
     }
     public override System.Drawing.Brush CreateBrush(System.Drawing.Rectangle rectangle)
@@ -56,8 +62,12 @@
         PathGradientBrush brush = this.CreateGradientBrush(rectangle);
         brush.CenterColor = m_color1;
         brush.SurroundColors = new Color[] { m_color2 };
+        // Extra colours carry their own positions and take the place of the blend.
+        ColorBlend stops = this.InterpolationColors;
+        if (stops != null)
+            brush.InterpolationColors = stops;
         // With no blend, the brush's own default blend is left in place.
-        if (m_blend != null)
+        else if (m_blend != null)
             brush.Blend = m_blend;
         return brush;
     }
@@ -66,11 +76,11 @@
         PathGradientBlendBrush a = obj as PathGradientBlendBrush;
         // Colours compare by ARGB and blends by content through BlendsEqual, so separately parsed
         // but identical brushes are equal.
-        return a != null && base.Center == ((ThemePathGradientBrush)a).Center && this.m_color1.ToArgb() == a.m_color1.ToArgb() && this.m_color2.ToArgb() == a.m_color2.ToArgb() && GradientConverter.BlendsEqual(this.m_blend, a.m_blend);
+        return a != null && base.Center == ((ThemePathGradientBrush)a).Center && this.m_color1.ToArgb() == a.m_color1.ToArgb() && this.m_color2.ToArgb() == a.m_color2.ToArgb() && GradientConverter.BlendsEqual(this.m_blend, a.m_blend) && StopsEqual(this.InterpolationColors, a.InterpolationColors);
     }
     public override int GetHashCode()
     {
-        // Colours are hashed by ARGB to match Equals; the blend is left out because Equals compares its content.
+        // Colours are hashed by ARGB to match Equals; the blend and the extra colours are left out because Equals compares their content.
         return base.Center.X ^ base.Center.Y ^ this.m_color1.ToArgb() ^ this.m_color2.ToArgb();
     }
     public new Color Center
@@ -103,6 +113,60 @@
             m_blend = value;
         }
     }
+    /// <summary>
+    /// Colours from the edge (position 0) to the centre (position 1), or null for the plain
+    /// two-colour gradient. The ends are always SurroundColor and Center. While this is set, Blend
+    /// is not applied. The getter returns a copy; assign it back to change the brush.
+    /// </summary>
+    public ColorBlend InterpolationColors
+    {
+        get
+        {
+            if (m_stops == null)
+                return null;
+            ColorBlend result = CopyStops(m_stops);
+            result.Colors[0] = m_color2;
+            result.Colors[result.Colors.Length - 1] = m_color1;
+            return result;
+        }
+        set
+        {
+            if (value != null)
+            {
+                CheckStops(value);
+                m_color2 = value.Colors[0];
+                m_color1 = value.Colors[value.Colors.Length - 1];
+            }
+            m_stops = value == null ? null : CopyStops(value);
+        }
+    }
+    private static void CheckStops(ColorBlend stops)
+    {
+        float[] positions = stops.Positions;
+        if (stops.Colors == null || positions == null || stops.Colors.Length != positions.Length || positions.Length < 2)
+            throw new System.ArgumentException("At least two colours are needed, with one position for each.");
+        if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+            throw new System.ArgumentException("Positions must start at 0 and end at 1.");
+        // Equal neighbours make a hard edge; the negated test also refuses NaN.
+        for (int i = 1; i < positions.Length; i++)
+            if (!(positions[i] >= positions[i - 1]))
+                throw new System.ArgumentException("Positions must not decrease.");
+    }
+    private static ColorBlend CopyStops(ColorBlend stops)
+    {
+        return new ColorBlend() { Colors = (Color[])stops.Colors.Clone(), Positions = (float[])stops.Positions.Clone() };
+    }
+    private static bool StopsEqual(ColorBlend a, ColorBlend b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Colors.Length != b.Colors.Length)
+            return false;
+        for (int i = 0; i < a.Colors.Length; i++)
+            if (a.Positions[i] != b.Positions[i] || a.Colors[i].ToArgb() != b.Colors[i].ToArgb())
+                return false;
+        return true;
+    }
     Color m_color1 = color1;
     Color m_color2 = color2;
     static readonly Color color1 = Color.Transparent;
